When the guild war popup is refreshed and the player has no guild or the guild has no war data, nothing on it changes: the phase, score, member lines and enemy cells of an earlier war stay up as if current. A selected slot without a war team is not handled at all. In each of these cases the popup should say in the phase's place which one applies, and show no score, members or opponents, on quick refreshes too. Clicking an enemy cell that holds no opponent should leave a warning naming the cell instead of failing silently.

ResetDisplay currently treats missing data as a reason to do nothing. If pGuild is null, or pGuild.pGWar is null, it returns before touching any label. That is harmless on a popup that has never been filled, but on one that has already shown a war it leaves the old content standing. The header comment even records this as the behaviour: the labels keep what they last showed. A player who has left a guild, or whose war data is gone, reads a finished war as a live one.

The third case is the team. GetTeamGWar is asked for the selected slot and its result goes on to the score without any check. I expect it gives null when the slot has no team, though that still has to be confirmed in cGuild. If it does, the refresh probably stops with a null reference after the phase label has been written, which leaves a fresh phase next to an old score. So the check has to sit directly after the lookup and before the phase label is set.

The cure is to make absence of data something the popup displays. One private helper, ClearDisplay, takes a reason, puts it in txt_guild_war_process, blanks the score and member labels, and empties the enemy grid. The three failing cases call it with their own text: "No guild", "No guild war data" and "No war team in this slot". I split the combined condition in two because a player without a guild and a guild without a war are different situations, and one shared message would hide which applies. The phase label is the natural carrier, since it already answers what state the war is in and otherwise shows the bare name of eProcess.

Two alternatives are less good. Filling the score with "0 : 0" would look like a real result, because 0 is already what the enemy side shows when no opponent is matched; a blank cannot be mistaken for a score. Closing the popup would take away the explanation along with the stale data, and would surprise whatever asked for the refresh. GuildManager calls ResetDisplay(false) on the open popup, and that call keeps its form and simply gets a cleared popup where it got an untouched one.

The bSimple flag needs a decision. It exists to skip the member lines on a quick refresh, but if there is no war, leaving old names below "No guild war data" would contradict the message. So the clearing ignores bSimple, and the summary on ResetDisplay says so. With data present, the flag means what it means today.

Take a popup that last showed "3 : 0" and a guild whose pGWar has since become null. Under the present lines ResetDisplay(false) returns at the first check and "3 : 0" remains, with the old phase above it. Under the new lines the phase reads "No guild war data", the score and member labels are empty strings, and the grid is cleared and redrawn with no items. ResetDisplay(true) gives the same outcome.

EH_btn_SelectOtherTeam has a smaller version of the same silence. When the data behind the clicked cell is missing or is not a cFriend, it returns and the click looks dead. Returning is right, because there is no opponent to store, but a Debug.LogWarning carrying the cell's name gives whoever investigates a starting point. I don't put this one on the popup: it points to a badly bound cell, not to the state of the war, and would overwrite a valid phase.

Tests should fill the popup once, then refresh it with no guild, with no war data and with a slot that has no team, checking the reason, the two blank labels and the empty grid each time, and once more with bSimple true. A refresh with full data afterwards should bring the normal phase back. It is also worth checking that the texts suit the game's language handling, since they are plain literals, and that a cleared grid really hides its bound cells.

@@ -3,8 +3,9 @@
  * GuildManager for the war info of the team slot held in CGlobalUI.btSelectGuildTeamSlot.
  * ResetDisplay fills the phase, the score, the own team's member lines and the enemy grid from the
  * user's cGuild. Enemy cells carry cFriend data that EH_btn_SelectOtherTeam reads back to store
- * the opponent and open the ready panel. With no guild or no war data ResetDisplay returns at
- * once, so the labels keep what they last showed.
+ * the opponent and open the ready panel. With no guild, no war data or no team in the slot
+ * ResetDisplay shows the reason in place of the phase and empties the rest, so nothing of an
+ * earlier war stays on screen.
  */
 using UnityEngine;
 
@@ -45,13 +46,30 @@
 		m_CUI.EditButtonLinkFunction(m_CUI.SbString("Btt_guild_war_member", strIndex), "EH_btn_GoGuildWarMember");
 	}
 
-	/// <summary>Phase and score of the own team and its opponent; bSimple skips the member lines.</summary>
+	/// <summary>
+	/// Phase and score of the own team and its opponent; bSimple skips the member lines. With no
+	/// war to show the whole popup is cleared, whatever bSimple says.
+	/// </summary>
 	public void ResetDisplay(bool bSimple = false)
 	{
 		cGuild pGuild = CSingleton<CClient>.Instance.pUser.pUserInfo.pGuild;
-		if (pGuild == null || pGuild.pGWar == null)
+		if (pGuild == null)
+		{
+			ClearDisplay("No guild");
 			return;
+		}
+		if (pGuild.pGWar == null)
+		{
+			ClearDisplay("No guild war data");
+			return;
+		}
 		cGuild.cTeamGWar pTeam = pGuild.pGWar.GetTeamGWar(pGuild.lGuildSeq, CSingleton<CGlobalUI>.Instance.btSelectGuildTeamSlot);
+		// Checked before the phase is written, so a new phase never stands next to an old score.
+		if (pTeam == null)
+		{
+			ClearDisplay("No war team in this slot");
+			return;
+		}
 		m_CUI.EditUILabelText(m_CUI.SbString("txt_guild_war_process", strIndex), pGuild.pGWar.eProcess.ToString());
 		// The enemy score falls back to 0 when no opponent is matched, e.g. own 3 points with no
 		// enemy team shows "3 : 0".
@@ -93,12 +111,28 @@
 		m_CUI.UIReuseGridUpdateAllCellData(strGrid);
 	}
 
+	/// <summary>Shows strReason in place of the phase and empties the score, members and enemy grid.</summary>
+	void ClearDisplay(string strReason)
+	{
+		m_CUI.EditUILabelText(m_CUI.SbString("txt_guild_war_process", strIndex), strReason);
+		// Blank and not "0 : 0", which would read as a real score.
+		m_CUI.EditUILabelText(m_CUI.SbString("txt_guild_war_point", strIndex), string.Empty);
+		m_CUI.EditUILabelText(m_CUI.SbString("txt_guild_war_member", strIndex), string.Empty);
+		// The same clear and update that an empty enemy list gets in ResetDisplay.
+		string strGrid = m_CUI.SbString("guild_war_grid", strIndex);
+		m_CUI.UIReuseGridClearItem(strGrid, false);
+		m_CUI.UIReuseGridUpdateAllCellData(strGrid);
+	}
+
 	/// <summary>An enemy member chosen as the next opponent.</summary>
 	void EH_btn_SelectOtherTeam(object data)
 	{
 		cFriend pFriend = m_CUI.GetUIData(((GameObject)data).name, UIButtonMessage.Trigger.OnClick) as cFriend;
 		if (pFriend == null)
+		{
+			Debug.LogWarning("Guild war: cell '" + ((GameObject)data).name + "' holds no opponent, nothing is selected.");
 			return;
+		}
 		// The opponent is stored before the ready panel opens, so that panel and the result's
 		// SendGuildWarResult can read it back.
 		CSingletonMono<GuildManager>.newInstance.SetGuildWarEnemyFriend(pFriend);
